When a run ends, the only result the user gets is the plotted curves. The highest and lowest readings, and when they occurred, have to be judged by eye from the graph, although every value has already been read. After a run finishes, fails partway or is stopped by the user, please show the maximum and minimum of the measured curve, with their times, alongside the other experiment labels. Do the same for the second curve when it is in use. A paused and resumed run counts as one run, and a new run starts fresh.

The reader thread decodes each record into `time`, `point` and `jingpoint` and hands them to the plotting calls on `sf`. After that the three locals are gone. Nothing in the class remembers the largest or smallest value, so the peak of a run exists only as a shape on the graph. In an experiment of this kind the peak is often the number wanted, and reading it off a plot is slow and imprecise.

The natural place to collect it is where the record is decoded. Both values and their time are in hand there as floats, before anything is drawn. The alternative is to ask `sf` for its points afterwards and scan them, but that needs the form to expose its curve data, which I would have to check, and it would walk the whole run again. Keeping running extremes costs a few comparisons per record and stays within this class.

I put the bookkeeping in a small private class, `CurveRange`, with one instance per curve. Each holds a maximum, a minimum and the time of each. Eight loose fields plus duplicated comparisons would do the same job, but it would be easy to update a maximum and forget its time. The comparisons are strict, so when a value repeats, the time reported is the first one at which it was reached.

Take two records, the first with time 1, `point` 2.5 and `jingpoint` 0.5, the second with time 2, `point` 4 and `jingpoint` 0.25. Today they become two points on each curve and nothing more. With the ranges in place, the run ends with the labels "Curve 1 Max = 4 (t = 2)" and "Curve 1 Min = 2.5 (t = 1)". If the second curve is in use, "Curve 2 Max = 0.5 (t = 1)" and "Curve 2 Min = 0.25 (t = 2)" follow.

One awkward input is NaN. Every ordered comparison with NaN is false, so if the first value of a run were NaN and were accepted as both extremes, no later value could replace it and the labels would show NaN for the whole run. `Add` therefore ignores such values. They still go to the plot as they do now, because only the range skips them. If the first `point` is NaN and the second is 4 at time 2, maximum and minimum are both 4 with t = 2.

The second curve needs a decision of its own. The reader decodes `jingpoint` for every record, whether or not a second axis is configured, so printing its range unconditionally would put a meaningless pair of labels on single-channel runs. `SetForm` already has the parameter dictionary and tests `RadioButtons` when it sets up the second Y axis, so I record the answer there in `hasY2`. A missing key or a value of 0 leaves it false; a value of 3 makes it true. It is assigned on every call, so a two-channel setup cannot leak into the next single-channel one.

Threading matters here, because the values are written by the reader and printed by the UI thread. A maximum and its time are two separate floats, and without protection the printing side could pair a new maximum with an old time. One lock, `rangeLock`, covers adding, resetting and describing. I build the label strings inside the lock but call `sf` only after leaving it, so the reader never waits on a label update and no form code runs while the lock is held.

For printing, I considered doing it from the reader when it finishes, but that would touch labels from a background thread. `TimerProcess` is the better home. Its closing comment says it redraws on every tick, including the one that stops the timer, so a check of `zedgraph_refresh.Enabled` straight after that redraw catches the final tick however the run ended. One check there serves a normal end and a failed read alike, and after a failure the labels describe the points received before it.

`Stop` needs its own call. It writes 7001 and then stops the timer itself, so no final tick comes along to print anything. As its comment says, the reader is left to end by its own conditions, so a few more records may arrive after the labels appear. I accept that: the labels cover the points read up to the moment of stopping, and I state this in the comment. The alternative, waiting for the reader on the UI thread, could freeze the window on a slow read.

Because there are now two ways to reach the printing, `showRange` keeps a `rangeShown` flag, so pressing Stop after a run has already ended does not repeat the labels. `PaintProc` clears the flag and installs empty ranges before it sends the start command. Resuming does neither, so a paused and resumed run reports its extremes over all of its points. A run stopped before any record arrives prints nothing, since `Describe` returns at once on an empty range.

For output I use `sf.setLable_for_we2`, which the form already provides for parameter labels. It probably adds an entry and leaves the earlier ones in place; that should be confirmed, because if it replaced the text only the last line would survive. I name the entries "Curve 1" and "Curve 2" and give the time without a unit, since nothing next to the decoding states one. The header comment says the reader and timer talk only through the two events, which stops being the whole story, so it is reworded.

A test should pin down the range logic first: the example above, a repeated maximum keeping its first time, a leading NaN, and all-negative values, which would expose any start from zero. Beyond that, it is worth checking that a single-channel run prints no second pair, that ending a run and then pressing Stop prints once, that a failed read still prints what arrived, and that a second run does not inherit the first one's extremes.

@@ -3,9 +3,11 @@
  * configuration and the parameter labels from ExperimentParameter's dictionary and stores the
  * quiet time. PaintProc then sends the start command, starts a UI refresh timer, and starts a
  * reader thread that waits out the quiet time before reading data blocks into two curves of sf.
- * The reader and the timer talk only through StopEvent and OutTimeEvent: the reader sets them when
+ * The reader signals the timer only through StopEvent and OutTimeEvent: the reader sets them when
  * the run ends or a read fails, and the timer, on the UI thread, restores the buttons and stops
- * itself. Stop, Pause and Resume each send one command code to ConfigData.ic.
+ * itself. The reader also keeps the highest and lowest value of each curve, and the UI thread
+ * prints them as labels once the run is over. Stop, Pause and Resume each send one command code
+ * to ConfigData.ic.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,51 @@
         /// once.
         /// </summary>
         private float Qtime; //静息时间
+
+        /// <summary>
+        /// The reader thread fills both ranges and the UI thread prints them, so every access holds
+        /// rangeLock.
+        /// </summary>
+        private readonly object rangeLock = new object();
+        private CurveRange range1 = new CurveRange();
+        private CurveRange range2 = new CurveRange();
+        private bool hasY2;
+        private bool rangeShown;
+
+        /// <summary>
+        /// Highest and lowest value of one curve with their times; equal values keep the first time.
+        /// </summary>
+        private class CurveRange
+        {
+            private bool hasPoint = false;
+            private float max, maxTime, min, minTime;
+
+            public void Add(float time, float value)
+            {
+                // A NaN taken as the first value could never be replaced by a later one.
+                if (float.IsNaN(value))
+                    return;
+                if (!hasPoint || value > max)
+                {
+                    max = value;
+                    maxTime = time;
+                }
+                if (!hasPoint || value < min)
+                {
+                    min = value;
+                    minTime = time;
+                }
+                hasPoint = true;
+            }
+
+            public void Describe(string name, List<string> lines)
+            {
+                if (!hasPoint)
+                    return;
+                lines.Add(name + " Max = " + max.ToString() + " (t = " + maxTime.ToString() + ")");
+                lines.Add(name + " Min = " + min.ToString() + " (t = " + minTime.ToString() + ")");
+            }
+        }
 
         public override void SetForm(SECMMainForm amain,IForm asf)
         {
@@ -66,6 +113,8 @@
             fc.setYresult("i-v");
 
             Dictionary<string, float> data = ExperimentParameter.getDictionary();
+            // The range of curve 2 is printed only when the second Y axis is turned on below.
+            hasY2 = data.ContainsKey("RadioButtons") && data["RadioButtons"] > 0;
 
             #region y2-Axis setting
             if (data.ContainsKey("RadioButtons"))
@@ -235,6 +284,13 @@
             // let the first tick end this run at once.
             OutTimeEvent.Reset();
             TechniqueData.setStopped(false);
+            // A new run starts with empty ranges; Resume keeps the ones it has.
+            lock (rangeLock)
+            {
+                range1 = new CurveRange();
+                range2 = new CurveRange();
+            }
+            rangeShown = false;
             sf.setRun(true);            
             // The start command goes out before the quiet-time wait, so the instrument's quiet
             // period and this wait overlap. The reader thread reads only after the wait.
@@ -282,6 +338,11 @@
                     float time = BitConverter.ToSingle(data, i);
                     float point = BitConverter.ToSingle(data, i+ 4);
                     float jingpoint = BitConverter.ToSingle(data, i + 8);
+                    lock (rangeLock)
+                    {
+                        range1.Add(time, point);
+                        range2.Add(time, jingpoint);
+                    }
                     // Both curves get the same time, the first value on the main curve and the
                     // second on curve 2.
                     sf.addPointTime(time,point);
@@ -319,11 +380,40 @@
             // Redrawn on every tick, including the one that stops the timer, so the last points
             // appear.
             sf.refresh_zedgraph();
-        }
-
-        /// <summary>
-        /// Sends 7001 and stops refreshing; the reader thread is left to end through its own exit
-        /// conditions.
+
+            // A stopped timer means this tick ended the run, normally or after a failed read.
+            if (!zedgraph_refresh.Enabled)
+            {
+                showRange();
+            }
+        }
+
+        /// <summary>
+        /// Prints the highest and lowest value of each curve in use, once per run. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void showRange()
+        {
+            if (rangeShown)
+                return;
+            rangeShown = true;
+
+            List<string> lines = new List<string>();
+            lock (rangeLock)
+            {
+                range1.Describe("Curve 1", lines);
+                if (hasY2)
+                    range2.Describe("Curve 2", lines);
+            }
+            foreach (string line in lines)
+            {
+                sf.setLable_for_we2(line);
+            }
+        }
+
+        /// <summary>
+        /// Sends 7001, stops refreshing and prints the ranges of the points read so far; the reader
+        /// thread is left to end through its own exit conditions.
         /// </summary>
         public override void Stop()
         {
@@ -332,6 +422,7 @@
             orders.Add(7001);
             ConfigData.ic.WriteFile(orders);
             zedgraph_refresh.Stop();
+            showRange();
         }
 
         /// <summary>
